Enqueue and Abort silently do nothing when a sample's state does not allow them, so a caller that wants to offer only useful actions has to copy the rules. Let callers ask beforehand, from the sample state, whether each would act, without changing what either does.

Both operations decide for themselves whether to act, and neither tells the caller. Enqueue acts only when the sample's state is Created. Abort returns at once when the state is final or is Aborting. Both return void, so a caller can find out only by trying, and trying changes the sample. A list that wants to grey out an action would have to repeat these conditions, and the copies would drift apart from the rules here.

I want each rule in one place, used both by the operation and by whoever asks. Public static questions on SampleStatusBase that take a SampleState fit best, because the lookup For is already static and takes a state. Instance members would be awkward: For hands out ISampleStatus, so callers would need a cast or the interface would have to grow, which probably touches other implementers. Taking the state rather than the sample also matters inside Abort. It reads the state once into a local, and I want the check to judge that same value rather than read the sample again, since the state could move in between.

For Created, Enqueue moves the sample to Queued today and still does; the new question answers true. For Queued, Enqueue does nothing and the answer is false, while the abort question answers true provided IsFinal is false for Queued, which it presumably is. For Aborting, Abort returns early now and later, and the answer is false. That state does occur: the sample implementation switches to it through For. The negated abort condition is the exact complement of the present guard, so no state changes sides.

A yes for abort means only that Abort gets past its guard, not that the sample has ended by the time it returns, so the comment should say that it acts and promise no result. A test should go through every SampleState, compare the abort answer with the final-or-Aborting rule, and check that only Created can be enqueued. It should also confirm that Enqueue and Abort leave a sample alone wherever the answer is false.

@@ -33,7 +33,7 @@
         /// </summary>
         public virtual void Enqueue()
         {
-            if (this.Sample.State == SampleState.Created)
+            if (CanEnqueue(this.Sample.State))
             {
                 this.Sample.ChangeStatus(new SampleQueued(this.Sample));
             }
@@ -45,7 +45,7 @@
         public virtual void Abort()
         {
             var state = this.Sample.State;
-            if (state.IsFinal() || state == SampleState.Aborting)
+            if (!CanAbort(state))
             {
                 return;
             }
@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Whether Enqueue acts on a sample in this state: only a created sample can be queued.
+        /// </summary>
+        public static bool CanEnqueue(SampleState state)
+        {
+            return state == SampleState.Created;
+        }
+
+        /// <summary>
+        /// Whether Abort acts on a sample in this state: not once it has ended or is already aborting.
+        /// </summary>
+        public static bool CanAbort(SampleState state)
+        {
+            return !state.IsFinal() && state != SampleState.Aborting;
+        }
+
+        /// <summary>
         /// The status object for a state.
         /// </summary>
         public static ISampleStatus For(ISample sample, SampleState state)
